While the publisher is paused, everything published is held with no upper bound, so a long pause on a busy source can keep growing memory. Let whoever creates a publisher optionally cap the held data, favouring the newest items; without a cap, nothing changes.

While Paused, every published item goes through EnqueueMessage, which adds it to publishingDataBytesQueue and does nothing else. Nothing there looks at how long the queue has become, so its size depends only on how long the pause lasts and how fast data arrives. The constructor takes just the publish task, which leaves whoever builds the publisher no way to say how much backlog is acceptable.

I want the limit to be an optional constructor argument, because it is a choice made once per publisher and the right number depends on the data. It defaults to null, meaning unlimited, so ConnectorModule, which constructs BasePublisher directly, should compile and behave as it does today. At the limit I prefer to discard the oldest item instead of refusing the new one: after a long pause the recent data is probably worth more, and the survivors still replay in order. Throwing from Publish would suit this class badly, since it already drops data silently in None, Initiated and Stopped.

The check belongs right after the enqueue. Each call adds one item, so removing at most one is enough to hold the bound, and a comparison against a null limit is simply false, so the unlimited case needs no branch of its own. A limit of 0 means the new item is removed again at once, so nothing survives a pause. A negative value acts the same way, because the queue holds at least one item when the check runs and Dequeue cannot fail; I document that instead of adding a new exception. The header comment has to mention the cap, since it describes what happens to data while Paused.

Take a pause during which 1, 2, 3 and 4 are published. At present all four are queued. With a limit of 2 the queue ends up as 3, 4, and with no limit it still holds all four. A test should pin down those two cases by checking what the task receives after Resume, and in which order, plus a limit of 0, where the task should receive nothing from the pause.

@@ -2,7 +2,8 @@
  * Gates outgoing data by a lifecycle state. Initiate prepares the publish task, while Start and
  * Stop only switch the state. Publish sends through the task while Running, queues while Paused,
  * and silently drops data in None, Initiated or Stopped. Resume replays the queue in order before
- * returning to Running.
+ * returning to Running. The queue is unlimited unless a maximum is given at construction, in which
+ * case the oldest queued data is silently dropped to make room for the newest.
  */
 using System.Collections.Generic;
 using MELRONIX.DataPlatforms.Core;
@@ -12,7 +13,14 @@
 
 namespace MELRONIX.DataPlatforms.ServiceConnectors.Core;
 
-public class BasePublisher<TData>(IPublishTask<TData> publishTask) : IPublisher<TData>
+/// <param name="publishTask">The task that sends the data.</param>
+/// <param name="maxQueuedCount">
+/// The largest number of items kept while Paused, or null for no limit. Zero or a negative value
+/// keeps nothing.
+/// </param>
+public class BasePublisher<TData>(
+    IPublishTask<TData> publishTask,
+    int? maxQueuedCount = null) : IPublisher<TData>
 {
     private readonly Queue<TData> publishingDataBytesQueue = [];
     private PublisherState state = PublisherState.None;
@@ -108,5 +116,12 @@
     private void EnqueueMessage(TData data)
     {
         publishingDataBytesQueue.Enqueue(data);
+
+        // One item is added per call, so dropping one is enough. Without a limit the comparison
+        // with null is false and nothing is dropped.
+        if (publishingDataBytesQueue.Count > maxQueuedCount)
+        {
+            publishingDataBytesQueue.Dequeue();
+        }
     }
 }
